A board outline hands out bending lines only one at a time, by index, and the same holds for the lines that belong to one board region. Anyone who wants them all has to fetch a count and write the loop, and clearing a region this way is easy to get wrong, because deleting while counting upwards can skip lines.

We want to get all bending lines of the outline, or of one region, as an ordinary list that later changes do not disturb, and to delete all bending lines of a region in one call that reports how many it deleted. Existing members keep working as they do.

The outline wrapper gives access to bending lines strictly one by one. GetBendingLine takes an index and wraps whatever the native object returns for it, and DeleteBendingLine takes one wrapper and passes its Implementation on. For a board region the comment says it outright: GetBendingLineForRegionCount and GetBendingLineForRegion pair as count and item access, and the wrapper checks no index range. Nothing here puts the two halves of that pair together.

For plain reading this is only tedious. Every caller that wants the lines of a region has to ask for the count, run an index loop, and stay inside the range without help. The result is the same few lines of code repeated wherever a region's bends matter, each copy with its own chance of an off-by-one at the end.

Deleting is where it becomes a trap. Take a region whose lines are A, B and C, so the count is 3. A caller writes the obvious ascending loop: fetch index 0, delete it, fetch index 1, delete it, and so on. If the native side drops a deleted line from the region's list at once, which it probably does, then after A goes the list is B, C; index 1 now yields C, B is never visited, and index 2 lies past the end. One line survives, and the last lookup asks for something that does not exist.

So I want three members: GetBendingLines for the whole outline, GetBendingLinesForRegion for one region, and DeleteBendingLinesForRegion built on the second. The two list methods read the count once, fetch each index from 0 up to but not including the count, and return a freshly built list. With A, B, C in the region, GetBendingLinesForRegion gives a list of three entries in that order. The delete method takes that finished list and only then calls DeleteBendingLine on its entries, so A, B and C are all handed over and the call returns 3, however the native list shifts meanwhile.

An alternative is to delete by index from the top down, which avoids the shift without a list. It still relies on each deletion removing exactly one entry and leaving the lower ones where they are, and I would rather not rest on how the native list is kept. Another is to make BendingLines enumerable, so that foreach works on it. That property returns the outline itself typed as an interface, so the whole outline class would have to become a sequence of bending lines, which is a strange thing to say about a polygon and could change how generic code treats it. Plain methods stay out of everybody's way.

A lazy iterator would be shorter than a list, but it would bring the trap straight back: a caller who deletes inside the foreach would be moving the native list under an open enumeration. A complete list is the point of the feature. I return IList<BendingLine>, and since each call builds a new one, a caller can sort or trim it without touching the outline or another caller's copy.

Existing signatures stay as they are. GetBendingLine, DeleteBendingLine and the region pair keep their parameters and bodies, so present callers are not affected. BoardRegion has a BendingLines property of its own, with its own nested interface type; I leave that alone, because these members belong to the outline, which is also where a bending line gets deleted.

Missing entries need a decision. The count can in principle cover an index for which the native side returns nothing, and the wrapper then probably comes back as null. In the lists I keep such an entry, because position n should match what a lookup at n returns. When deleting I skip it: DeleteBendingLine turns a null wrapper into a null native argument, and there is no line behind that to delete or count. For a region holding A, nothing, C, the list has three entries and the delete call returns 2.

An empty region needs no special branch. With a count of 0 the loop body never runs, the list is empty rather than null, and deleting returns 0. A null region goes to the native count call as null, exactly as the single-item methods already do with aBoardRegion?.Implementation, so whatever the native side makes of that stays its decision.

Two things about deletion should be stated in the member's comment. The lines go through DeleteBendingLine, so they are deleted as such and not merely detached from the region; a line that also bends a neighbouring region is probably lost there too. And I start no rebuild afterwards. Deleting one line through the wrapper does not call one, and a bulk call that did so silently would behave differently from the loop it replaces.

The comment at the top of the file says that each public method forwards to the implementation object. With methods that loop over single-line members this is no longer strictly true, so I soften it and name the exception there. The region pair's comment gets a pointer to the list method, since that is where someone about to write the loop will be reading. The list types need System.Collections.Generic next to the existing System.Linq import.

A test would need an implementation behind the wrapper that really shortens its list on deletion, otherwise the interesting case passes by accident. With three lines in a region it should pin that the delete call returns 3, that every one of them reached the native delete, and that the region's count is 0 afterwards. Beyond that I would check the order of both lists, that a list fetched earlier still holds its entries after a deletion, that an empty region gives an empty list and 0, and that a missing entry keeps its place in the list but is neither deleted nor counted.

@@ -1,13 +1,16 @@
 /*
- * Wraps a native board outline implementation in a managed class. Each public method forwards to
+ * Wraps a native board outline implementation in a managed class. Most public methods forward to
  * the object held in the implementation field, which the public constructors create through
  * NativeImplementationFactory. Calls go from a public member either to a private
  * GetProperty_/SetProperty_ helper or straight to Implementation. Native objects in results come
  * back through GetManagedWrapper<T>, so callers see BendingLine, BoardRegion, Container and
  * similar wrappers. Wrapper arguments travel the other way as their own Implementation, with null
  * passed through as null. Per-layer and per-index values are reached through nested single-indexer
- * interfaces that the class implements on itself.
+ * interfaces that the class implements on itself. The methods that return or delete several
+ * bending lines at once are the exception to plain forwarding: they loop over the single-line
+ * members of this class.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BoardOutlineObj_intf;
 
@@ -225,6 +228,22 @@
 			return GetManagedWrapper<BendingLine>(Implementation.GetBendingLine(aIndex));
 		}
 		
+		/// <summary>
+		/// Returns every bending line of the outline in index order, so entry n is what
+		/// BendingLines[n] gives, null included. The list is built anew on each call and keeps its
+		/// entries when bending lines are created or deleted afterwards.
+		/// </summary>
+		public IList<BendingLine> GetBendingLines()
+		{
+			int count = GetProperty_BendingLinesCount();
+			List<BendingLine> bendingLines = new List<BendingLine>();
+			for (int i = 0; i < count; i++)
+			{
+				bendingLines.Add(GetProperty_BendingLine(i));
+			}
+			return bendingLines;
+		}
+		
 		public void DeleteBendingLine(BendingLine aBendingLine)
 		{
 			Implementation.DeleteBendingLine(aBendingLine?.Implementation);
@@ -470,6 +489,30 @@
 			Implementation.DeleteSelectedBendingLine();
 		}
 		
+		/// <summary>
+		/// Deletes every bending line of one board region and returns how many were deleted. Each
+		/// line goes through DeleteBendingLine, so it is deleted as such and not just detached from
+		/// this region. No rebuild is started here, as with deleting a single line.
+		/// </summary>
+		public int DeleteBendingLinesForRegion(BoardRegion aBoardRegion)
+		{
+			// The list is complete before the first deletion, so indexes that shift on the native
+			// side while lines disappear cannot make the loop miss one.
+			IList<BendingLine> bendingLines = GetBendingLinesForRegion(aBoardRegion);
+			int deletedCount = 0;
+			foreach (BendingLine bendingLine in bendingLines)
+			{
+				// An empty entry has no line behind it to delete or to count.
+				if (bendingLine == null)
+				{
+					continue;
+				}
+				DeleteBendingLine(bendingLine);
+				deletedCount++;
+			}
+			return deletedCount;
+		}
+		
 		public void InvalidateBoardRegions()
 		{
 			Implementation.InvalidateBoardRegions();
@@ -501,7 +544,8 @@
 		
 		/// <summary>
 		/// GetBendingLineForRegionCount and GetBendingLineForRegion pair as count and item access
-		/// for one board region; the wrapper checks no index range.
+		/// for one board region; the wrapper checks no index range. GetBendingLinesForRegion walks
+		/// the pair and returns all lines at once.
 		/// </summary>
 		public int GetBendingLineForRegionCount(BoardRegion aBoardRegion)
 		{
@@ -511,6 +555,22 @@
 		public BendingLine GetBendingLineForRegion(BoardRegion aBoardRegion, int aIndex)
 		{
 			return GetManagedWrapper<BendingLine>(Implementation.GetBendingLineForRegion(aBoardRegion?.Implementation, aIndex));
+		}
+		
+		/// <summary>
+		/// Returns every bending line of one board region in index order, entry n being what
+		/// GetBendingLineForRegion gives for index n, null included. The list is built anew on each
+		/// call; a region without bending lines gives an empty list.
+		/// </summary>
+		public IList<BendingLine> GetBendingLinesForRegion(BoardRegion aBoardRegion)
+		{
+			int count = GetBendingLineForRegionCount(aBoardRegion);
+			List<BendingLine> bendingLines = new List<BendingLine>();
+			for (int i = 0; i < count; i++)
+			{
+				bendingLines.Add(GetBendingLineForRegion(aBoardRegion, i));
+			}
+			return bendingLines;
 		}
 		
 		public void ResetLocked3D()
